The way the settings window moves dates between the request and its two date pickers is written out twice. When the window is filled, each picker gets the same sequence: fill the picker, then show the stored UTC time in the selected zone or a fallback when the time is unset. When the user changes a picker, each handler repeats the same truncate-and-convert expression. A fix to one picker can easily miss the other. Both pickers should share one definition of each direction. The defaults, the one-day start offset and the stored values must stay exactly as they are.

The window keeps a single HistoryRequestParameters object whose FromTime and ToTime are stored in UTC, while the two DateTimeViewController pickers show times in the selected time zone. Dates therefore cross that boundary in two directions. In Populate, the stored values go out to the pickers. In OnFromDateChanged and OnToDateChanged, the picker values come back into the request. Today each direction is spelled out once for each picker.

On the way out, Populate calls toDatePicker.Populate() and then sets SelectedDate with a ternary. A ToTime equal to DateTime.MinValue becomes Core.Instance.TimeUtils.DateTimeUtcNow.ToSelectedTimeZone(), and anything else becomes ToTime.ToSelectedTimeZone(). It then does the same for fromDatePicker, with the ternary written the other way round (FromTime != DateTime.MinValue). Its fallback is toDatePicker.SelectedDate.Value.AddDays(-1). The two statements mean the same thing, but because they are written differently a reader has to check both conditions to see that. On the way back, both handlers call ConvertFromSelectedTimeZoneToUTC(TruncateSeconds(picker.SelectedDate.Value)). The only difference is the picker they read and the field they write.

I want one helper for each direction. For filling a picker, the helper takes the picker, the stored UTC time and a fallback. It populates the picker, then sets SelectedDate to the converted time, or to the fallback when the time is DateTime.MinValue. For reading a picker, the helper takes the picker and returns the truncated UTC value, which the handler assigns to FromTime or ToTime. The handlers themselves stay as separate methods, because Initialize and Dispose subscribe and unsubscribe them by name.

The fallback is a Func<DateTime> rather than a plain DateTime, for two reasons. The first is order. The from-picker's fallback reads toDatePicker.SelectedDate.Value, and the original code reads it only after fromDatePicker.Populate() and only when FromTime is unset. With a delegate, the helper calls Populate first and evaluates the fallback only in the unset branch, so that order holds. The second is the end picker: with a plain value, DateTimeUtcNow would be read even when ToTime is set. Nothing breaks either way, but the lazy form matches the current behaviour exactly.

I also considered a variant that returns a nullable shown value and leaves the ?? fallback to the caller. That would leave the Populate call and the assignment duplicated at both call sites. Folding picker.Populate() into the helper removes the whole repeated pair. The order toward the rest of Populate does not change: the end picker is still filled before the start picker, and the buttons are still populated after both.

Two examples show the behaviour is unchanged. Take a fresh request with both times at DateTime.MinValue, and say the selected-zone "now" is 2024-03-05 10:30. Today the end picker shows 10:30 on March 5 and the start picker shows 10:30 on March 4. In the new form, the first helper call takes its fallback and shows 10:30 on March 5. The second call takes its fallback and reads that value minus one day, 10:30 on March 4. Now take a stored ToTime and FromTime that are both set. Neither fallback runs, and both pickers show ToSelectedTimeZone() of the stored values, exactly as before.

For the read direction, suppose the user picks 14:05:37.250 in the end picker. Today OnToDateChanged stores ConvertFromSelectedTimeZoneToUTC of 14:05:00. The new OnToDateChanged calls the helper on toDatePicker, which truncates to 14:05:00 and converts the same way. The start picker goes through the identical path. TruncateSeconds stays as it is, so its documented result, with Kind Unspecified, still holds. The minute-granularity comment in Validate remains true because the stored values are still truncated.

Comments need care. The comment inside OnFromDateChanged that explains the truncation moves to the read helper's summary, since that is now where the work happens. The two Populate comments about the unset defaults stay next to the calls that supply those fallbacks. I add a short note that the end picker is filled first, because the start fallback depends on it. The new helper's summary states when the fallback runs.

Edge cases are unchanged. If either picker's SelectedDate is null when a handler fires, .Value throws inside the helper instead of inside the handler, which is the same exception from the same expression. The helpers are static and touch only their arguments and Core.Instance. They do not reach requestParameters, so their null handling matches the original statements. Func comes from System, which is already imported, so no new using is needed.

A test should pin down four things. With both times unset, the start picker ends up exactly one day before the end picker. With both set, each picker shows its own converted value and no fallback is evaluated. Editing either picker stores a UTC value with zero seconds and milliseconds. Equal truncated times are still rejected by Validate.

@@ -159,15 +159,16 @@
             // the first item; an empty list makes First throw InvalidOperationException.
             aggregationDropDown.SelectedItem = aggregationDropDown.Items.FirstOrDefault(x => (string)x.Value == requestParameters.Aggregation.Name) ?? aggregationDropDown.Items.First();
 
-            toDatePicker.Populate();
             // An unset end time (DateTime.MinValue) becomes the current UTC time shown in the
             // selected time zone.
-            toDatePicker.SelectedDate = requestParameters.ToTime == DateTime.MinValue ? Core.Instance.TimeUtils.DateTimeUtcNow.ToSelectedTimeZone() : requestParameters.ToTime.ToSelectedTimeZone();
-
-            fromDatePicker.Populate();
+            PopulateDatePicker(toDatePicker, requestParameters.ToTime,
+                () => Core.Instance.TimeUtils.DateTimeUtcNow.ToSelectedTimeZone());
+
             // An unset start time defaults to one day before the end picker's value; for example,
-            // an end of 10:30 gives a start of 10:30 on the previous day.
-            fromDatePicker.SelectedDate = requestParameters.FromTime != DateTime.MinValue ? requestParameters.FromTime.ToSelectedTimeZone() : toDatePicker.SelectedDate.Value.AddDays(-1);
+            // an end of 10:30 gives a start of 10:30 on the previous day. The end picker is filled
+            // first, so its value is already set when this fallback runs.
+            PopulateDatePicker(fromDatePicker, requestParameters.FromTime,
+                () => toDatePicker.SelectedDate.Value.AddDays(-1));
 
             okButton.Populate();
             cancelButton.Populate();
@@ -242,14 +243,12 @@
 
         private void OnFromDateChanged(ViewController viewController)
         {
-            // Seconds and fractions are removed and the local value is converted to UTC before it
-            // is stored.
-            requestParameters.FromTime = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(TruncateSeconds(fromDatePicker.SelectedDate.Value));
+            requestParameters.FromTime = ReadDatePickerUtc(fromDatePicker);
         }
 
         private void OnToDateChanged(ViewController viewController)
         {
-            requestParameters.ToTime = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(TruncateSeconds(toDatePicker.SelectedDate.Value));
+            requestParameters.ToTime = ReadDatePickerUtc(toDatePicker);
         }
 
         /// <summary>
@@ -322,6 +321,24 @@
         }
 
         /// <summary>
+        /// Populates a date picker and shows the stored UTC time in the selected time zone. An
+        /// unset time (DateTime.MinValue) is replaced by the fallback, which is evaluated only in
+        /// that case and only after the picker has been populated.
+        /// </summary>
+        private static void PopulateDatePicker(DateTimeViewController picker, DateTime utcTime, Func<DateTime> fallback)
+        {
+            picker.Populate();
+            picker.SelectedDate = utcTime != DateTime.MinValue ? utcTime.ToSelectedTimeZone() : fallback();
+        }
+
+        /// <summary>
+        /// Reads a date picker's value for storage: seconds and fractions are removed and the
+        /// local value is converted to UTC.
+        /// </summary>
+        private static DateTime ReadDatePickerUtc(DateTimeViewController picker)
+            => Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(TruncateSeconds(picker.SelectedDate.Value));
+
+        /// <summary>
         /// Keeps the date, hour and minute and zeroes seconds and milliseconds; for example,
         /// 14:05:37.250 becomes 14:05:00. The result's Kind is Unspecified.
         /// </summary>
